Mission counters cannot tell one friend from another. Helping a friend, sending one a material or requesting an item all take a target player, yet counting ignores it. A match condition that names a friend still returns the total for everybody, so a goal such as "help three different friends" cannot be judged.

When a friend is named, the count and the existence check for those three activities should cover only that friend. It should also be possible to get a mission's totals per friend, and how many different friends were reached, optionally a minimum number of times each. Calls that name no friend must give the same results as today.

The counting side of this class filters on activity, mission, building, scene and item, but never on the friend an activity was aimed at. PresentMaterialToFriend receives a target_player_id and hands it to AddActivity, so the information goes in on the recording side. On the reading side it is lost: IsMissionConditionMatch has no parameter for it, and neither IsItemExist nor CountHistoryOfActivityNum can ask for it.

The clearest symptom is the overload that unpacks a PlayerActivityMatchCondition. It passes on activityId, buildingId, characterId, sceneId, itemId and comboId, and silently leaves out the target player. The condition type has a targetPlayerId as well, so a condition that names a friend gets an answer about all friends, with no hint that part of the question was dropped.

Take a mission with two HelpFriend records, one for friend 101 with Count 3 and one for friend 102 with Count 1. Today a condition for HelpFriend with targetPlayerId 101 gives 4, because the HelpFriend case in the switch is a bare break and both records match. With the friend taken into account it gives 3. The same condition with targetPlayerId left null keeps giving 4.

The filter belongs in IsMissionConditionMatch, because that is where each activity type already decides which ids matter to it. Filtering in the counting loop instead would leave IsItemExist with a different notion of a match. I put the check in the cases for PresentMaterialToFriend, HelpFriend and RequestItemToFriend, the three types whose names say they are aimed at a friend, and leave the other types alone.

I follow the wildcard rule the neighbouring filters use: a null argument matches every friend. For the material and request types the item filter stays and the friend filter joins it, so both have to hold. A record whose TargetPlayerId is null does not match a named friend, since the comparison of a value with null comes out as unequal. That is the right answer, because nothing says the record belongs to that friend.

For the public methods I add the friend as a last, optional parameter that defaults to null. CountHistoryOfActivityNum already ends in an optional playerMissionItem, so the new parameter has to come after it to keep positional calls meaning what they mean now. IsItemExist gets the same treatment after playerMissionId. Inside the private matcher the parameter is required, so that no internal call can forget it the way the condition overload does today.

Filtering alone does not answer how many different friends were reached. A caller would need to know every friend id up front and ask about each in turn. The records already hold the answer, so I add SumActivityNumByTargetPlayer, which walks the set once and returns the total for each friend id, and CountTargetPlayersOfActivity, which counts the friends whose total is high enough.

Counting matching records would be shorter but wrong. One friend can own several records, for example when different materials are presented. Suppose friend 101 has one record for item 5 with Count 2 and another for item 6 with a null Count. With no item named, both match. The sum has to be 3 for one friend, not two friends, which is why I total by TargetPlayerId in a dictionary before counting anything.

A null Count is worth 1 there, the same reading that CountHistoryOfActivityNum uses. The minimum defaults to 1, so a friend whose total is 0 is not counted as reached. With the HelpFriend example above, the default gives 2 friends, and a minimum of 3 gives 1, because only friend 101 gets that far.

Records without a TargetPlayerId are left out of the per-friend totals, since there is no friend to credit. This means the totals can add up to less than CountHistoryOfActivityNum gives for the same condition. I think that is better than inventing a key for unknown friends, which would then show up as one more friend in the count. The comment on the method says so.

The mission rules should match the existing count. A mission that is not Active gives an empty result, which becomes 0 friends. I test the status once before the loop, because it cannot differ from record to record. A null mission logs the same warning text as the condition overload and also gives an empty result. As in that overload, the mission comes from the argument, not from the condition.

The one difference an existing caller could notice is in the condition overload: if it passes a condition with targetPlayerId set for one of the three friend activities, its number may go down. That is the purpose of the change. Callers that build their conditions from mission goals probably leave the friend empty, but that still has to be checked, along with any code that passes on a condition taken from a record. The constructor taking only a StreetContext, which street setup relies on, is not involved.

The per-friend result also relies on recording keeping friends apart. AddActivity is given the id, and the condition it searches by probably includes the friend, so each one should get a separate record. If records for two friends were ever merged, the totals would credit only one of them. A test should therefore go through HelpFriend or PresentMaterialToFriend and not only build records by hand.

Tests should pin down the 4 and 3 from the first example, the same filter on IsItemExist, and friend and item combined for a presented material. For the new methods they should cover one friend with two items, a record without a friend, a null Count, a minimum above 1, and an inactive mission. One more case should name a friend for an activity such as LevelUp and show that the filter has no effect there. The file's opening comment lists the available filters, so it needs the target player added too.

@@ -3,8 +3,10 @@
  * met. Each recorded action goes through AddActivity, which adds to the player's overall activity
  * history and then finds or creates one PlayerActivity per active, unexpired mission that has a
  * matching Activity goal, and raises the count on it. IsMissionConditionMatch and
- * CountHistoryOfActivityNum read these counters back. Filters can be by activity id, mission and,
- * for some activity types, building, scene or item id. When the set is built, CleanUp first drops
+ * CountHistoryOfActivityNum read these counters back, SumActivityNumByTargetPlayer splits them by
+ * friend, and CountTargetPlayersOfActivity tells how many different friends were reached. Filters
+ * can be by activity id, mission and, for some activity types, building, scene, item or target
+ * player id. When the set is built, CleanUp first drops
  * records whose mission is missing or no longer Active, and Summarize then merges records that
  * share a match condition into one record.
  */
@@ -113,12 +115,13 @@
 
 	/// <summary>
 	/// Reports whether at least one record passes IsMissionConditionMatch for the given mission. It
-	/// returns on the first hit and ignores the counts.
-	/// </summary>
-	public bool IsItemExist(int? activity_id, int? building_id, int? character_id, int? scene_id, int? item_id, int? combo_id, int playerMissionId)
+	/// returns on the first hit and ignores the counts. For activities aimed at a friend,
+	/// target_player_id narrows the check to that friend, and null accepts any friend.
+	/// </summary>
+	public bool IsItemExist(int? activity_id, int? building_id, int? character_id, int? scene_id, int? item_id, int? combo_id, int playerMissionId, int? target_player_id = null)
 	{
 		foreach (PlayerActivity item in this) {
-			if (IsMissionConditionMatch(item, activity_id, building_id, character_id, scene_id, item_id, combo_id, playerMissionId)) {
+			if (IsMissionConditionMatch(item, activity_id, building_id, character_id, scene_id, item_id, combo_id, playerMissionId, target_player_id)) {
 				return true;
 			}
 		}
@@ -136,15 +139,24 @@
 			return 0;
 		}
 		
-		return CountHistoryOfActivityNum(matchCondition.activityId, matchCondition.buildingId, matchCondition.characterId, matchCondition.sceneId, matchCondition.itemId, matchCondition.comboId, playerMission);
+		return CountHistoryOfActivityNum(
+			matchCondition.activityId,
+			matchCondition.buildingId,
+			matchCondition.characterId,
+			matchCondition.sceneId,
+			matchCondition.itemId,
+			matchCondition.comboId,
+			playerMission,
+			matchCondition.targetPlayerId);
 	}
 	
 	/// <summary>
 	/// Sums the counts of all matching records, and a record with a null Count counts as 1. For
 	/// example, records with Counts 2, null and 4 that match give 7. If the mission is not Active,
-	/// every record is skipped and the result is 0.
-	/// </summary>
-	public int CountHistoryOfActivityNum(int? activity_id, int? building_id, int? character_id, int? scene_id, int? item_id, int? combo_id, PlayerMission playerMissionItem = null)
+	/// every record is skipped and the result is 0. For activities aimed at a friend,
+	/// target_player_id limits the sum to that friend, and null sums over all friends.
+	/// </summary>
+	public int CountHistoryOfActivityNum(int? activity_id, int? building_id, int? character_id, int? scene_id, int? item_id, int? combo_id, PlayerMission playerMissionItem = null, int? target_player_id = null)
 	{
 		int count = 0;
 		foreach (PlayerActivity playerActivity in this) {
@@ -152,7 +164,7 @@
 			if (playerMissionItem != null && playerMissionItem.Status != player_missions_status.Active) continue;
 			
 			// Restricts matches to records tied to this mission's Id.
-			if (!IsMissionConditionMatch(playerActivity, activity_id, building_id, character_id, scene_id, item_id, combo_id, playerMissionItem.Id)) continue;
+			if (!IsMissionConditionMatch(playerActivity, activity_id, building_id, character_id, scene_id, item_id, combo_id, playerMissionItem.Id, target_player_id)) continue;
 			
 			// A null Count stands for a single occurrence, the same default Summarize uses.
 			count += playerActivity.Count ?? 1;
@@ -162,15 +174,75 @@
 	}
 
 	#endregion
+	#region TargetPlayerCount
+
+	/// <summary>
+	/// Counts the different friends reached by the matching activities of a mission. A friend is
+	/// counted when the total over all of that friend's records is at least minCount. For example,
+	/// totals of 3 and 1 give 2 friends by default and 1 friend with a minCount of 3.
+	/// </summary>
+	public int CountTargetPlayersOfActivity(PlayerActivityMatchCondition matchCondition, PlayerMission playerMission, int minCount = 1)
+	{
+		Dictionary<int, int> totals = SumActivityNumByTargetPlayer(matchCondition, playerMission);
+
+		return totals.Values.Count(x => x >= minCount);
+	}
+
+	/// <summary>
+	/// Sums the counts of all matching records per friend, keyed by target player id. A null Count
+	/// counts as 1, as in CountHistoryOfActivityNum. Records without a target player belong to no
+	/// friend and are left out, so the totals can add up to less than CountHistoryOfActivityNum
+	/// returns. The result is empty when the mission is null or not Active.
+	/// </summary>
+	public Dictionary<int, int> SumActivityNumByTargetPlayer(PlayerActivityMatchCondition matchCondition, PlayerMission playerMission)
+	{
+		Dictionary<int, int> totals = new Dictionary<int, int>();
+
+		if (playerMission == null) {
+			UnityEngine.Debug.LogWarning("playerMission is null.");
+			return totals;
+		}
+
+		// PlayerMissionがアクティブでないなら集計しない
+		if (playerMission.Status != player_missions_status.Active) return totals;
+
+		foreach (PlayerActivity playerActivity in this) {
+			if (!playerActivity.TargetPlayerId.HasValue) continue;
+
+			bool isMatch = IsMissionConditionMatch(
+				playerActivity,
+				matchCondition.activityId,
+				matchCondition.buildingId,
+				matchCondition.characterId,
+				matchCondition.sceneId,
+				matchCondition.itemId,
+				matchCondition.comboId,
+				playerMission.Id,
+				matchCondition.targetPlayerId);
+			if (!isMatch) continue;
+
+			// One friend can have several records, for example one per presented item. The total
+			// stays 0 when the friend has no entry yet.
+			int targetPlayerId = playerActivity.TargetPlayerId.Value;
+			int total;
+			totals.TryGetValue(targetPlayerId, out total);
+			totals[targetPlayerId] = total + (playerActivity.Count ?? 1);
+		}
+
+		return totals;
+	}
+
+	#endregion
 	#region ActivityMatch
 
 	/// <summary>
 	/// A record matches only if activity_id is non-null and equals the record's ActivityId, and the
 	/// record's PlayerMissionId is non-null and equals playerMissionId. After that, the activity
 	/// type decides which extra filter applies. For most filtered types a null filter argument is a
-	/// wildcard, so building_id null matches every building.
-	/// </summary>
-	private bool IsMissionConditionMatch(PlayerActivity playerActivity, int? activity_id, int? building_id, int? character_id, int? scene_id, int? item_id, int? combo_id, int playerMissionId)
+	/// wildcard, so building_id null matches every building. target_player_id is only looked at
+	/// for the activities aimed at a friend: presenting a material, requesting an item and helping.
+	/// </summary>
+	private bool IsMissionConditionMatch(PlayerActivity playerActivity, int? activity_id, int? building_id, int? character_id, int? scene_id, int? item_id, int? combo_id, int playerMissionId, int? target_player_id)
 	{
 		if (!(activity_id == playerActivity.ActivityId && activity_id != null)) return false;
 		if (!(playerActivity.PlayerMissionId == playerMissionId && playerActivity.PlayerMissionId != null)) return false;
@@ -213,8 +285,10 @@
 			break;
 		case ActivityType.PresentMaterialToFriend:
 			if (item_id != null && item_id != playerActivity.ItemId) return false;
+			if (target_player_id != null && target_player_id != playerActivity.TargetPlayerId) return false;
 			break;
 		case ActivityType.HelpFriend:
+			if (target_player_id != null && target_player_id != playerActivity.TargetPlayerId) return false;
 			break;
 		// Unlike the other item filters, this one has no null wildcard. A null item_id matches
 		// only records whose ItemId is also null, and a value of 5 matches only ItemId 5.
@@ -234,6 +308,7 @@
 			if (scene_id != null && scene_id != playerActivity.SceneId) return false;
 			break;
 		case ActivityType.RequestItemToFriend:
+			if (target_player_id != null && target_player_id != playerActivity.TargetPlayerId) return false;
 			if (item_id != null && item_id != playerActivity.ItemId) return false;
 			break;
 		case ActivityType.UranaiMiniGame:
@@ -569,6 +644,10 @@
 		AddActivity((int)ActivityType.ChargeCommodity, null, building_id, null, null, null, null, count);
 	}
 	
+	/// <summary>
+	/// Passes the friend's id along with the item id, so the activity can be counted per friend as
+	/// well as per item. RequestMaterialToFriend and HelpFriend pass the friend's id the same way.
+	/// </summary>
 	public void PresentMaterialToFriend(int target_player_id, int item_id, int count = 1)
 	{
 		AddActivity((int)ActivityType.PresentMaterialToFriend, target_player_id, null, null, null, item_id, null, count);
